After the module accepts a text calibration, the shown current value can be wrong. Update sends the entered text trimmed, but the value taken over on success is whatever stands in the entry at that moment, with its spaces and with anything typed since. Bound views are not told of the new current value, of an error text from the module, or that an old error was cleared. The current value should be the text the module accepted, and should stay as it is when nothing was sent. Current value and error changes should reach bound views when they happen.

The success callback in ParseMessage clears ErrorMessage, copies CurrentValue into previousValue and then assigns NewValue to CurrentValue. Update, however, sends NewValue.Trim() to the module. The value the module accepts and the value the operator is shown therefore come from two different expressions. They are read at two different times as well, because the callback reads NewValue when the answer is parsed and not when the text is sent.

The simplest failing input is "  ABC ". Update passes "ABC" to SendMessageResponse, and on success CurrentValue becomes "  ABC ". The second failing input depends on timing: the operator enters "ABC", runs Update, and types on to "ABCD" before the answer is parsed. The module has accepted "ABC", yet CurrentValue becomes "ABCD". With the new lines both cases end with CurrentValue equal to "ABC".

The first idea is to write CurrentValue = NewValue.Trim() in the success callback. That repairs the spaces but leaves the timing case wrong, because it still reads the entry after the fact. Writing the trimmed text back into NewValue before sending has the same gap, and it also changes the entry under the operator's hands. I prefer to remember exactly what is sent. A private field, sentValue, takes the trimmed text in Update, and the success callback uses only that field.

The order inside Update matters. I set sentValue and clear the error before calling SendMessageResponse, because the module could conceivably answer before that call returns. If the field were set afterwards, such an answer would find no sent text, and the field would then hold a value whose answer has already been handled. The trimmed string is computed once, so the text sent and the text remembered cannot drift apart.

The second half of the problem is notification. The comment in Load says that the plain setters raise nothing, which is why Load raises with an empty property name. The two callbacks in ParseMessage raise nothing either, so a bound view keeps the old current value after a success and never learns of a rejection text. Update has a smaller form of the same fault: it announces "Enter a value.", but when a valid text follows, it sets ErrorMessage to null silently, so the old complaint can stay on screen.

I could make the setters of CurrentValue and ErrorMessage raise, but that would change what every assignment does, including those in Load, which already announces everything once at its end. A small ShowErrorMessage method that assigns ErrorMessage and raises for it covers the refusal in Update, the clearing before sending and both answers from the module. CurrentValue needs only one additional raise, in the success path. The raise in Load stays as it is.

The success callback also needs a rule for the case where no sent text is pending. Under the present lines, a success that arrives right after Load replaces the loaded value with the empty entry, so a loaded "OLD" becomes an empty string. With sentValue null, the new method still clears the error but returns before touching previousValue or CurrentValue, so "OLD" remains. A caller would notice this difference, and I think it is the right one, because no new value was offered to the module.

For that rule to hold, sentValue must not outlive its exchange. Load resets it, since a freshly loaded datapoint has nothing sent for it yet. Acceptance resets it after use, and rejection resets it because the refused text must never become the current value through a later success. An empty entry that Update refuses leaves the field alone, because nothing new goes out and an earlier text may still be waiting for its answer. Two valid updates sent before the first answer would share the one field. The module probably handles one exchange at a time, so I do not build a queue for that.

I turn the two lambdas into named methods, AcceptSentValue and RejectSentValue, because the success path now has a condition and several steps that no longer fit on one line. They take the same arguments as the lambdas, so they should fit the same delegate parameters of ParseCalibrationMessage. The comment above that call describes the mismatch and the missing notifications as present behaviour, so it has to go. The header comment needs to say that the sent text, not the entered text, becomes the current value.

Tests should pin down the "  ABC " case and the case where NewValue changes between Update and the success message, each expecting "ABC" and a property change for CurrentValue. A rejection should leave CurrentValue alone, set ErrorMessage to the module's text and announce it. A success directly after Load should keep the loaded value. Finally, a valid Update after an empty one should announce that ErrorMessage is null again.

@@ -2,8 +2,10 @@
  * Handles a text calibration exchange with a module: Load shows the datapoint's current value and
  * clears the entry, Update sends the trimmed new text with code 0, and Cancel answers with code 1
  * and an empty string. ParseMessage hands the module's message to ParseCalibrationMessage with
- * Load and two callbacks; on success the entered text becomes the shown current value and the old
- * one is kept in previousValue. Module must be set before ParseMessage or either command runs.
+ * Load, AcceptSentValue and RejectSentValue; on success the text that was sent becomes the shown
+ * current value and the old one is kept in previousValue, on failure the module's text becomes the
+ * error message. Both outcomes are announced to bindings. Module must be set before ParseMessage or
+ * either command runs.
  */
 using Dorvodor.Hds.Shell.Helper;
 using Dorvodor.Xvds;
@@ -29,6 +31,8 @@
         string newValue;
         string errorMessage;
         string previousValue;
+        // Trimmed text that Update sent and the module has not answered yet; null when there is none.
+        string sentValue;
 
         private ICommand _cancelCommand;
         private ICommand _updateCommand;
@@ -103,10 +107,37 @@
 
         public void ParseMessage(string message)
         {
-            // On success CurrentValue takes NewValue as typed, while the module was sent the
-            // trimmed text: "  ABC " is sent as "ABC" but shown with its spaces. None of these
-            // callbacks raise a notification.
-            ParseCalibrationMessage(message, Module, Load, () => { ErrorMessage = null; previousValue = CurrentValue; CurrentValue = NewValue; }, text => ErrorMessage = text);
+            ParseCalibrationMessage(message, Module, Load, AcceptSentValue, RejectSentValue);
+        }
+
+        private void AcceptSentValue()
+        {
+            ShowErrorMessage(null);
+
+            // Without a sent text there is no new value to show, so the current one stays.
+            if (sentValue == null)
+            {
+                return;
+            }
+
+            // NewValue may have been edited since Update ran, so only the sent text counts.
+            previousValue = CurrentValue;
+            CurrentValue = sentValue;
+            sentValue = null;
+            RaisePropertyChanged(nameof(CurrentValue));
+        }
+
+        private void RejectSentValue(string text)
+        {
+            // A refused text must not become the current value through a later success.
+            sentValue = null;
+            ShowErrorMessage(text);
+        }
+
+        private void ShowErrorMessage(string text)
+        {
+            ErrorMessage = text;
+            RaisePropertyChanged(nameof(ErrorMessage));
         }
 
         private void Cancel()
@@ -121,6 +152,8 @@
             CurrentValue = previousValue = original.Value;
             // NewValue starts empty on each load, so Update refuses until something is typed.
             NewValue = string.Empty;
+            // Nothing has been sent for the newly loaded datapoint.
+            sentValue = null;
             // An empty property name tells bindings that every property changed, since the plain
             // setters raise nothing.
             RaisePropertyChanged(string.Empty);
@@ -132,13 +165,14 @@
             // announced.
             if (string.IsNullOrWhiteSpace(NewValue))
             {
-                ErrorMessage = "Enter a value.";
-                RaisePropertyChanged(nameof(ErrorMessage));
+                ShowErrorMessage("Enter a value.");
                 return;
             }
 
-            ErrorMessage = null;
-            Module.SendMessageResponse(0, NewValue.Trim());
+            ShowErrorMessage(null);
+            // Remembered before sending, so that it is in place whenever the answer arrives.
+            sentValue = NewValue.Trim();
+            Module.SendMessageResponse(0, sentValue);
         }
     }
 }
